During the tutorial's download step, the coroutine does more than wait for the download flag. Every time it resumes while IsDownloadMenuOpen is still false, it closes whatever menus are open, shows the download menu again and requests another fade-out. A player who takes a while in this step can have the menu reopened repeatedly, and anything opened on top of it closed. The menu should be shown once, with a single fade-out, and then left alone until the flag turns true. The tutorial should then continue as it does today. If the flag is already true, the menu should still not be shown.

The trouble sits in state 1 of TutorialFlowEnumerator. When that state finds Owner.IsDownloadMenuOpen false, it calls UnitySceneManager.ClearOpenMenusA, calls Show on the download menu, puts the result of ScreenManager.FadeOut(null) in Current and saves State as 1 again. The next resume therefore lands on the same check and, if nothing has changed, performs all of those actions again. The state does two jobs, presenting the menu and waiting for an answer, and the waiting is done by repeating the presenting.

None of the three calls is a harmless way to wait. ClearOpenMenusA closes open menus, which by its name probably includes any confirmation or error popup that appears during the step. Show runs again on a menu that is already up, and whether that restarts its animation or resets its contents depends on DownloadMenu, which I would have to check. The pace of the loop is also set by the fade: if FadeOut completes at once when the screen is already dark, the cycle may run nearly every frame.

A concrete sequence makes it plain. Suppose the coroutine enters state 1 with the flag false, and the flag turns true only in time for the fourth pass through the check. Today passes one, two and three each clear the menus, call Show and request a fade, so Show runs three times, and the fourth pass moves on to the panel wait. With the showing separated from the waiting, the first pass shows the menu and saves state 3, the next one finds the flag false and yields a WaitUntil on it, and the resume after that finds it true and goes to the panel wait. Show, ClearOpenMenusA and this state's FadeOut each run once.

The second sequence worth tracing is the flag being true already when state 1 is reached. Today the check fails and the coroutine yields the WaitUntil on IsPanelReadyD in that same call, without showing anything. I want that kept exactly, so state 1 sets the local state to 3 and breaks, which re-enters the switch straight away. State 3 sees the flag true and yields the same panel wait. No extra frame is spent and the menu is not shown.

I considered a boolean field recording that the menu has been shown, tested inside state 1. It would work, but the routine already expresses its position through State, and a second piece of progress beside it could drift out of step. A separate state says the same thing in the existing vocabulary. I give it the number 3 and do not renumber the wait for black, because State is internal and other tutorial code creates this enumerator; 0, 1 and 2 should keep meaning what they mean now for anything that sets or reads them.

For the wait itself I use WaitUntil with a small predicate on Owner.IsDownloadMenuOpen, which matches how the panel wait is expressed. State 3 still reads the flag again on resume and does not trust the predicate alone. So if a callback sets the flag during the fade and another clears it before the fade ends, the coroutine keeps waiting, but it no longer reopens the menu. The IsDisposed test before saving State stays on both yields, so a disposed routine is treated as in the other steps.

One thing is given up knowingly: if some other code hides the download menu while the flag is false, the old loop would bring it back by accident, and the new wait will not. I think that is right, since a coroutine that keeps overriding other menus is the fault being fixed, but the code that closes menus during the tutorial deserves a look. The comments describing the repeated showing, on the flag callbacks, on State and at the top of the file, would become false and need to follow.

A test should drive MoveNext by hand with an existing menu and the flag false for several resumes, and check that Show and ClearOpenMenusA happen once. It should then set the flag and check that the next resume yields the panel wait. A second case should start with the flag true and check that the very first call yields that wait with no Show at all.

@@ -5,10 +5,10 @@
  * passes the dictionary to a single UnitySceneManager load or transition call. DownloadCallbacks
  * offers small entry points that either start a download on the owner's download menu and then
  * invoke OnDownloaded, or set or clear the owner's IsDownloadMenuOpen flag. TutorialFlowEnumerator
- * is a coroutine that opens the download menu if there is none and keeps showing it until that
+ * is a coroutine that opens the download menu if there is none, shows it once and waits until that
  * flag turns true. It then waits for the panel and a black fade, destroys the menu, advances
  * progress to DLEnd and starts the next tutorial process. IsDownloadMenuOpen is the state shared
- * by the callbacks and the coroutine, so the coroutine moves past its showing step only after the
+ * by the callbacks and the coroutine, so the coroutine moves on to the panel wait only after the
  * flag is set true, which the SetLoadingFlag callbacks do.
  */
 using System;
@@ -459,14 +459,14 @@
 		/// </summary>
 		internal void ClearLoadingFlagA()
 		{
-			// Clearing the flag while TutorialFlowEnumerator is in state 1 keeps it in that loop;
+			// Clearing the flag while TutorialFlowEnumerator is in state 1 or 3 keeps it waiting;
 			// once the coroutine reaches state 2, the flag is no longer read.
 			Owner.IsDownloadMenuOpen = false;
 		}
 
 		/// <summary>
-		/// Setting the flag true lets TutorialFlowEnumerator leave state 1; while the flag is
-		/// false, that state shows the menu again and fades out on every resume.
+		/// Setting the flag true lets TutorialFlowEnumerator go on to its panel wait; while the
+		/// flag is false, the coroutine shows the menu once and then only waits in state 3.
 		/// </summary>
 		internal void SetLoadingFlagA()
 		{
@@ -619,8 +619,9 @@
 		internal object Current;
 		internal bool IsDisposed;
 		/// <summary>
-		/// The resume point: 0 is the start, and also the default for a new instance; 1 is the
-		/// show-menu loop; 2 is the wait for black; -1 means finished or currently running.
+		/// The resume point: 0 is the start, and also the default for a new instance; 1 shows the
+		/// menu; 3 follows 1 and waits for IsDownloadMenuOpen; 2 is the wait for black; -1 means
+		/// finished or currently running.
 		/// </summary>
 		internal int State;
 		/// <summary>
@@ -684,10 +685,9 @@
 						state = 1;
 						break;
 					case 1:
-						// While the flag is false, each resume clears open menus, shows the
-						// download menu and yields a fade-out, then returns to this check. For
-						// example, if the flag turns true only on the fourth resume, Show will
-						// have run three times.
+						// While the flag is false, clears open menus, shows the download menu and
+						// yields a fade-out. This happens once; the waiting is left to state 3, so
+						// menus opened during the download are not closed again.
 						if (!Owner.IsDownloadMenuOpen)
 						{
 							UnitySceneManager.ClearOpenMenusA();
@@ -695,7 +695,23 @@
 							Current = ScreenManager.FadeOut(null);
 							if (!IsDisposed)
 							{
-								State = 1;
+								State = 3;
+							}
+							return true;
+						}
+						// The flag is already true, so there is nothing to show; the break
+						// re-enters the switch in the same call.
+						state = 3;
+						break;
+					case 3:
+						// Only waits here. The flag is read again on resume, because a callback
+						// may have cleared it in the meantime.
+						if (!Owner.IsDownloadMenuOpen)
+						{
+							Current = new WaitUntil(() => Owner.IsDownloadMenuOpen);
+							if (!IsDisposed)
+							{
+								State = 3;
 							}
 							return true;
 						}
